The setup window for a microscope only notices that its device has gone when the list of available microscopes reports a plain removal. If the list is cleared, or the device's entry is replaced by another, the window stays open on a microscope that is no longer available, and the user can keep changing settings for it. The window should show the existing disconnect error and close without a save prompt whenever its microscope has left the list, however the list reports it. The error should appear only once, and changes that leave the microscope available must not disturb the window.

The handler availableMics_CollectionChanged decides everything with one condition: the action must be Remove, OldItems must be non-null, and OldItems must contain _microscope. The summary above it says outright that Reset, Replace and removals of other devices are ignored. Ignoring other devices is right. Ignoring Reset and Replace is not, because both can mean that the microscope this window edits is no longer in the list.

Take a list holding microscopes A and B, with the window open for A. If the list is an ObservableCollection and gets cleared, it raises a single notification with Action equal to Reset and OldItems null. The present condition fails at its first comparison, so there is no error and no close. The list is now empty and the window still edits A. With the new logic the Reset case looks through the list, does not find A, shows the disconnect error and closes.

Replacement goes wrong in the same way. Assigning C to A's slot raises Replace with OldItems holding A and NewItems holding C. Today the action is not Remove, so the window stays. I want that to count as a loss, because A appears on the old side and not on the new one. If the same microscope is on both sides, it has not gone anywhere and the window should stay open.

The tempting shortcut is to drop the action test and close whenever OldItems contains the microscope. That would fix Replace, but it would do nothing for Reset, which carries no old items, and it would wrongly close on a Move, where the item is listed as old although it is still present. The opposite shortcut, closing on every Reset, would also be wrong: a collection that is re-sorted or refreshed in bulk may raise Reset while it still holds A. So each action needs its own question, and I put them in a small switch, IsMicroscopeGone, with everything else, Add and Move included, answering false.

I could also ignore the action entirely and always check whether the list still contains the microscope. I prefer to leave Remove judged by OldItems, as it is now, so that the case that already works keeps its rule. Only Reset needs the list itself, since it is the only one of the three that says nothing about which items were affected. For the comparison I use object.Equals in a plain loop, which matches the default equality that list lookups normally rely on.

Handling Reset makes a second problem more pressing. The handler stays attached until DoDispose runs, and a message box can let further notifications in while it is open. After a clear, every later Reset that still leaves A out would satisfy the test again and put up another error for the same loss. The present code has a milder form of this if the microscope is added back and removed again before disposal. I therefore detach before showing the message, so one loss produces one error and one Close.Execute (false).

That means the detaching has two callers, the handler and DoDispose, so it belongs in one method, StopWatchingMics. DoDispose already follows the pattern of unsubscribing and then nulling a field so that a second dispose does nothing. I keep that pattern and move it into the shared method. When closing leads to disposal after a disconnect, the field is already null and the call does nothing.

The field itself should change too. _deviceMgr is kept so that AvailableItems can be read again and cast again when unsubscribing. What the handler needs is the collection it subscribed to, both to search on Reset and to detach. I store that collection as _availableMics, typed as INotifyCollectionChanged, and use the one reference throughout. The cast still happens in the constructor, so a collection without that interface still fails there. The Reset search casts the same object to IEnumerable, which a collection of available microscopes should certainly satisfy, and that needs the System.Collections import.

There is one ordering case to guard. Event raising works on the handler list as it stood when the raise began, so if another subscriber disposes this setup during the same notification, our handler can still run afterwards. At that point _availableMics is null and a Reset would have nothing to search. The condition therefore checks the field first and ignores the notification. This also means that a Remove arriving in that moment no longer puts up an error for a setup that has already been disposed, which seems the right outcome.

One assumption still has to be checked. If the device manager refreshes its list by clearing it and adding the same microscopes back, the clear would now close the window although the device is still connected. A manager that adds and removes devices one at a time, as the present Remove handling suggests, probably does not do this. I do not want to guess at a delay here, because at the moment of the Reset the list really does not offer the microscope.

Callers should need no adjustment. The mobile activities test for MicDeviceSetup by type and cast a stored reference to it, and neither the type nor its constructor parameters change. The message text, the error type and the false argument to Close stay as they are. The file header, the handler summary and the dispose summary all describe the old rules, so each has to be reworded to match.

Tests should drive an observable list holding A and B with the window built for A. Removing A, clearing the list and replacing A with C should each give exactly one error and one close. Removing B, replacing B, moving A, and a Reset raised while A is still listed should give none. Two more cases are worth pinning down: a second Reset after the first loss must not show another error, and disposing after a disconnect, or twice in a row, must do nothing further and leave no handler on the collection.

@@ -1,12 +1,14 @@
 /*
  * Builds the setup window for one microscope as a SetupGroup of child setup pages, resolving each
  * page from the Unity container with this microscope injected. It also watches the device
- * manager's list of available microscopes. If this microscope is removed, it shows a disconnect
- * error and closes without asking to save calibration changes. The subscription is made in the
- * constructor and removed in DoDispose, so the instance must be disposed to detach from the device
- * manager.
+ * manager's list of available microscopes. Once this microscope is no longer in that list, whether
+ * it was removed, replaced or dropped by a reset, it shows one disconnect error and closes without
+ * asking to save calibration changes. The subscription is made in the constructor and ends at that
+ * point or in DoDispose, so an instance whose microscope stays available must be disposed to detach
+ * from the device manager.
  */
 using System;
+using System.Collections;
 using System.Collections.Specialized;
 using System.ComponentModel;
 using EVTARA.FIT.Applications;
@@ -30,7 +32,8 @@
 	{
 		private MicroscopeBase _microscope;
 		private IUnityContainer _container;
-		private IMicroscopeSelector _deviceMgr;
+		// The device manager's list while it is being watched, null once the handler is detached.
+		private INotifyCollectionChanged _availableMics;
 		private IMessageBoxService _msgBoxSvc;
 
 		/// <summary>
@@ -43,10 +46,10 @@
 		{
 			_microscope = microscope;
 			_container = container;
-			_deviceMgr = deviceMgr;
 			_msgBoxSvc = msgBoxSvc;
 
-			((INotifyCollectionChanged)_deviceMgr.AvailableItems).CollectionChanged += availableMics_CollectionChanged;
+			_availableMics = (INotifyCollectionChanged)deviceMgr.AvailableItems;
+			_availableMics.CollectionChanged += availableMics_CollectionChanged;
 
 			// Child order sets page order. For SCF microscopes the pages are device info, firmware
 			// update, NTSC (skipped when IsNoAnalogBufeo), USB (only when USB connect mode is
@@ -74,19 +77,62 @@
 		}
 
 		/// <summary>
-		/// Only a Remove action whose OldItems contains this exact microscope triggers the close.
-		/// Reset, Replace and removals of other devices are ignored.
+		/// Closes the window once this microscope has left the available list, however the list
+		/// reports it. Changes that leave the microscope available are ignored, and so is a
+		/// notification that still arrives after the handler has been detached.
 		/// </summary>
 		private void availableMics_CollectionChanged (object sender, NotifyCollectionChangedEventArgs e)
 		{
 			// The microscope being inspected is no longer available (e.g. unplugged)
 			//  - Show an error
 			//  - Close this window
-			if (e.Action == NotifyCollectionChangedAction.Remove && e.OldItems != null && e.OldItems.Contains (_microscope)) {
+			if (_availableMics != null && IsMicroscopeGone (e)) {
+				// Detach first: the list can change again while the message box is open, and the
+				//  same disconnect must not be reported twice.
+				StopWatchingMics ();
+
 				_msgBoxSvc.Show ("ErrorCode.DeviceDisconnected".Localize (FCProAppInfo.AppName), MessageBoxResponse.OK, MessageBoxType.Error);
 				// Close the preview window without prompting for saving changes to calibration
 				//  since the device was disconnected and been changed, and is no longer available to take the image.
 				Close.Execute (false);
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the given change took this microscope out of the available list. A Reset
+		/// does not say which items it affected, so the list itself is searched in that case.
+		/// </summary>
+		private bool IsMicroscopeGone (NotifyCollectionChangedEventArgs e)
+		{
+			switch (e.Action) {
+				case NotifyCollectionChangedAction.Remove:
+					return ContainsMicroscope (e.OldItems);
+				case NotifyCollectionChangedAction.Replace:
+					return ContainsMicroscope (e.OldItems) && !ContainsMicroscope (e.NewItems);
+				case NotifyCollectionChangedAction.Reset:
+					return !ContainsMicroscope ((IEnumerable)_availableMics);
+				default:
+					return false;
+			}
+		}
+
+		private bool ContainsMicroscope (IEnumerable mics)
+		{
+			if (mics != null) {
+				foreach (object mic in mics) {
+					if (object.Equals (mic, _microscope)) {
+						return true;
+					}
+				}
+			}
+			return false;
+		}
+
+		private void StopWatchingMics ()
+		{
+			if (_availableMics != null) {
+				_availableMics.CollectionChanged -= availableMics_CollectionChanged;
+				_availableMics = null;
 			}
 		}
 
@@ -105,14 +151,12 @@
 
 		/// <summary>
 		/// Detaching the handler stops the device manager's collection from keeping this setup
-		/// alive through its event. Nulling _deviceMgr makes a second dispose a no-op.
+		/// alive through its event. It is a no-op when a disconnect or an earlier dispose has
+		/// already detached the handler.
 		/// </summary>
 		protected override void DoDispose ()
 		{
-			if (_deviceMgr != null) {
-				((INotifyCollectionChanged)_deviceMgr.AvailableItems).CollectionChanged -= availableMics_CollectionChanged;
-				_deviceMgr = null;
-			}
+			StopWatchingMics ();
 		}
 	}
 }
